When the Starter child process crashes, nothing in the host reacts. The Windows service or console host keeps running with no Starter behind it, and only a manual restart brings it back. The host should notice a child that ends by itself with a non-zero exit code and bring it back after a short pause, with the same arguments, for as long as the host has not been stopped. It should say so on the console each time. A child that ends with exit code 0 stays ended, and Stop must remain final: no Starter may appear after it.

At the moment the host creates a Process, hooks its two output events and from then on only touches it again in Stop. Nothing subscribes to Exited, and EnableRaisingEvents is never switched on, so the death of the child goes unnoticed. Both the service wrapper and the console entry point simply call Start and later Stop on one StarterHost, so neither of them is told either. The service can look healthy while the thing it exists to run is gone.

The host is the right place for the remedy, because it owns the process and is the only one who knows whether an exit was asked for. I could expose an event and let both callers react, but then each would need the same restart logic, and each would have to work out whether Stop had already begun. Keeping it here leaves the signatures of Start and Stop alone. Launching moves into its own method, Launch, so that the first start and every later one go through the same wiring and use the same startInfo, arguments included.

Not every exit is a failure. If the child returns 0 I take it that it finished deliberately, and starting it again would turn a one-off run into an endless loop. So only a non-zero code leads to a restart. Take a child that dies with code 1 after an hour: today the host does nothing and no Starter exists until someone restarts the host. With the new code, five seconds later the console shows "Starter exited with code 1, restarting it." and a fresh child is launched. If the same child ends with 0, both versions leave it ended and neither adds a message.

The pause is a fixed five seconds with no limit on attempts. A child that fails immediately, say because of a bad setting, therefore comes back roughly every five seconds, each time with a line on the console, until the setting is mended or Stop is called. I considered giving up after a number of quick failures, but that returns to the very state I want to avoid, a live host with no Starter, and needs extra bookkeeping about uptime. A steady retry is easier to understand, and the delay keeps it from spinning.

The delicate part is the race with Stop. Stop asks the child to exit and kills it if necessary, and a killed child normally reports a non-zero code, which looks just like a crash. The _stopped flag tells the two apart, but it has to be read and set under a lock. RestartAfterFailure holds _lock while it checks the flag and launches, and Stop takes the same lock to set it. If Stop comes first, the restart sees the flag and returns. If the restart comes first, Stop waits until the new child is in _bootstrapProcess and then works on that one.

Stop must hold the lock only while setting the flag, not through its waiting and killing. Exited can be raised from within calls made on the Process itself, and the framework may hold its own lock on that object while handlers run, so blocking in the handler on something Stop holds would invite a deadlock. For that reason the first thing RestartAfterFailure does is await the delay: the handler returns straight away, and _lock is only taken afterwards, on another thread. The order of the condition matters too. _stopped is tested before ExitCode, because after Stop the old Process may already be disposed and reading its code would throw.

A relaunch can itself fail, for instance if the dotnet executable is briefly unavailable during an update. Launch assigns the field before the process is started, so a failure would leave _bootstrapProcess pointing at something that never ran, which Stop could not query. The catch puts the exited process back, writes the reason to the console and schedules another attempt. That is also why the exited process is disposed only once its successor is running. On the very first launch nothing catches, so an exception still goes to whoever called Start.

The class's opening comment says that Stop works on the process Start created, which no longer holds after a restart, so it has to speak of the process launched last and mention the restart. The relaunch relies on the host's current directory still being the one in force at the first start; probably nothing else in the host changes it, but that is worth checking.

Tests should pin down four things with a small stand-in child: a non-zero exit produces a new process after the delay, an exit with 0 does not, Stop during the delay leaves no child behind, and Stop after a restart ends the new child rather than the old one. A Stop that has to kill the child deserves a case of its own, since that is where a missing flag check would show up as a Starter that comes back.

@@ -1,12 +1,14 @@
 /*
- * Runs the Starter as a child dotnet process and mirrors its output lines onto this console. On
+ * Runs the Starter as a child dotnet process and mirrors its output lines onto this console. A
+ * child that ends by itself with a non-zero exit code is started again after a short delay. On
  * Stop it first asks the child to exit with a stdin line, then kills it if needed. Start must run
- * before Stop, since Stop works on the process Start created; a second Stop returns at once.
+ * before Stop, since Stop works on the process launched last; a second Stop returns at once.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Selravo.Starter
 {
@@ -20,6 +22,11 @@
         private Process _bootstrapProcess;
 
         private bool _stopped = false;
+
+        // Guards _stopped and the replacement of _bootstrapProcess after a failure.
+        private readonly object _lock = new object();
+
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
 
         public void Start(string[] args)
         {
@@ -40,7 +47,14 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
 
+            Launch(startInfo);
+        }
+
+        private void Launch(ProcessStartInfo startInfo)
+        {
             _bootstrapProcess = new Process();
+            _bootstrapProcess.EnableRaisingEvents = true;
+            _bootstrapProcess.Exited += (sender, e) => { _ = RestartAfterFailure((Process)sender, startInfo); };
             _bootstrapProcess.OutputDataReceived += (sender, e) => { Console.WriteLine(e.Data); };
             _bootstrapProcess.ErrorDataReceived += (sender, e) => { Console.WriteLine(e.Data); };
 
@@ -50,13 +64,45 @@
             _bootstrapProcess.BeginOutputReadLine();
         }
 
+        private async Task RestartAfterFailure(Process exited, ProcessStartInfo startInfo)
+        {
+            // Waiting first also leaves the Exited handler, which must not block on _lock.
+            await Task.Delay(RestartDelay).ConfigureAwait(false);
+
+            lock (_lock)
+            {
+                // After Stop the process may be disposed, so _stopped is tested before ExitCode.
+                if (_stopped || exited.ExitCode == 0)
+                {
+                    return;
+                }
+
+                Console.WriteLine($"Starter exited with code {exited.ExitCode}, restarting it.");
+                try
+                {
+                    Launch(startInfo);
+                    exited.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Stop needs a process that was really started, so the old one goes back.
+                    _bootstrapProcess = exited;
+                    Console.WriteLine($"Starter could not be restarted: {ex.Message}");
+                    _ = RestartAfterFailure(exited, startInfo);
+                }
+            }
+        }
+
         public void Stop()
         {
-            if (_stopped)
+            lock (_lock)
             {
-                return;
+                if (_stopped)
+                {
+                    return;
+                }
+                _stopped = true;
             }
-            _stopped = true;
 
             try
             {
